Reading a damaged results stream that carries a negative zone, variable or point count misbehaves. A negative zone count is accepted silently as an empty file. A negative point count crashes with an overflow error. Such a stream should instead be reported as unreadable, with no half-built zone added.

FastRead trusts every count it takes from the stream. The zone count goes straight into the loop bound. Each zone's variable count and point count are read after AddZone has already appended the zone. A negative zoneCount, such as -1, makes the loop run zero times, so FastRead returns true for a file with no zones and the caller treats the damage as a valid empty result. A negative pointCount, such as -5, reaches new double[pointCount] and throws an OverflowException, whatever the variable count is. A negative variableCount on its own makes the variable loop run zero times, which leaves an empty zone that the writer never wrote. None of these counts can come from FastWrite, since list counts and PointCount are never negative. They can only come from a damaged or foreign stream.

FastRead already returns a bool, and callers act on it. One caller treats a false result as a failed reopen, and the Orche subclass keeps base.FastRead's result in its ok flag. Returning false is therefore the natural way to report a bad count, and it changes no signature. Throwing a custom exception would push that handling onto every caller.

For the zone header, I read procedure type, ramp type, name and both counts into locals first, and call AddZone only after the counts pass the check. That way a rejected header leaves no stray zone behind. The read order stays exactly as FastWrite writes it: procedure type, ramp type, name, variable count, point count. The stored format is untouched. The zone count gets its own check right after it is read. Zones are already cleared at that point, so a rejected file holds no zones.

When FastRead returns false, the procedure, geometry and sample have still been loaded, and zones read before the bad one remain. This matches how far the stream could be trusted. A test should write a file, then patch the zone count to -1 and expect false. A second case should patch a point count to -5 and expect false rather than an OverflowException, with Count equal to the number of zones before the bad one. A zero point count must still read back as a zone with empty columns.

@@ -140,13 +140,23 @@
             // into.
             zones.Clear();
             int zoneCount = reader.ReadInt32();
+            // FastWrite never writes a negative count, so one here means a damaged stream.
+            if (zoneCount < 0)
+                return false;
             for (int z = 0; z < zoneCount; z++)
             {
-                ResultsZone zone = AddZone((ProcedureType)reader.ReadInt32(), false, false);
-                zone.RampType = reader.ReadInt32();
-                zone.Name = reader.ReadString();
+                // The whole zone header is read before the zone is added, so a damaged header
+                // leaves no half-built zone behind.
+                ProcedureType procedureType = (ProcedureType)reader.ReadInt32();
+                int rampType = reader.ReadInt32();
+                string name = reader.ReadString();
                 int variableCount = reader.ReadInt32();
                 int pointCount = reader.ReadInt32();
+                if (variableCount < 0 || pointCount < 0)
+                    return false;
+                ResultsZone zone = AddZone(procedureType, false, false);
+                zone.RampType = rampType;
+                zone.Name = name;
                 // One buffer serves every variable of the zone, because SetValues copies the
                 // values into the matrix column one by one.
                 double[] values = new double[pointCount];
